When the releases list has nothing to show, for example because a search term or release type filter matches no release, the page shows a blank area. It should say that no releases were found and hint at changing the search or filters. It should not add this message on top of the offline, failure or loading states.

The list in grid row 2 is a CollectionView bound to FilteredReleaseListItems, wrapped in a RefreshView. Nothing is set for the case where that collection is empty. Typing a search term that matches nothing, or picking a release type filter with no entries, leaves an empty area with no feedback. The user cannot tell an empty result from a page that has not loaded yet.

CollectionView already has an EmptyView slot, and that is the natural fix. It appears only when the items source has no items, so I need no extra view model property such as a "has results" flag. Another option is a separate label stacked into row 2 like the offline label. That would need a count property the view model probably does not expose, and it would duplicate what EmptyView already does. So I assign releasesView.EmptyView from a small static builder next to CreateFilterButton. The content is a centred stack with "No releases found." and "Try another search term or filter."

The edge case is row 2 itself. The offline label, the failure panel and the busy indicator sit in the same cell as the RefreshView, and the list is usually empty in exactly those states. Without care, "No releases found." would sit on top of "You are offline." or the spinner. The file already uses DataTriggers bound by path for the filter buttons. I reuse that pattern and put three triggers on the empty layout that set VisualElement.IsVisibleProperty to false while IsBusy, IsOffline or LoadingDataFailed is true. The EmptyView probably takes the CollectionView's BindingContext, so those paths resolve against ReleasesViewModel. That still has to be checked on device.

Two examples. With the search term "zzz", no matches and the page online, the row shows nothing today. With the change it shows the two hint lines. With the page offline and an empty list, today it shows only "You are offline.", and it still does, because the IsOffline trigger hides the empty view. A UI test should pin both states, plus the busy state during the first load. No bindings, names or constructors change, so all three constructors that call InitializeComponent keep working.

@@ -56,6 +56,7 @@
 		var releasesView = new CollectionView { RemainingItemsThreshold = 1 };
 		releasesView.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReleasesViewModel.FilteredReleaseListItems));
 		releasesView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(ReleasesViewModel.LoadMoreCommand));
+		releasesView.EmptyView = CreateEmptyView();
 		refreshView.Content = releasesView;
 
 		var offlineLabel = new Label
@@ -126,4 +127,28 @@
 		button.SetBinding(Button.CommandProperty, nameof(ReleasesViewModel.ToggleReleaseTypeFilterCommand));
 		return button;
 	}
+
+	private static View CreateEmptyView()
+	{
+		var emptyLayout = new VerticalStackLayout
+		{
+			Spacing = 4,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center
+		};
+		emptyLayout.Add(new Label { Text = "No releases found.", HorizontalOptions = LayoutOptions.Center });
+		emptyLayout.Add(new Label { Text = "Try another search term or filter.", HorizontalOptions = LayoutOptions.Center });
+		// Row 2 already shows its own message for these states, so the empty view steps aside.
+		foreach (var statePath in new[] { nameof(ReleasesViewModel.IsBusy), nameof(ReleasesViewModel.IsOffline), nameof(ReleasesViewModel.LoadingDataFailed) })
+		{
+			var hideTrigger = new DataTrigger(typeof(VerticalStackLayout))
+			{
+				Binding = new Binding(statePath),
+				Value = true
+			};
+			hideTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			emptyLayout.Triggers.Add(hideTrigger);
+		}
+		return emptyLayout;
+	}
 }
